Every reality switch does more work than it needs to. Each press looks up the 2D box collider on every object in both lists again, even though the objects don't change, and the camera's culling mask is read and written twice per switch. On levels with many objects, every switch pays for this, even with the cooldown. Switching should only flip what it must: find each list's colliders once when the scene starts, and flip both layers with a single mask write. Because the lookup now happens once, scripts that change either object list at runtime must call RefreshColliderCache afterwards.

Each accepted press runs EseguiCambio, then ChangeLayer, then raises LayerCambiato. EseguiCambio starts with SwapLayers, which applies two separate XORs to cameraTarget.cullingMask. Each of those is a property read plus a property write on the camera, so one switch crosses the managed/native boundary four times just to flip two bits. ChangeLayer then walks firstLayerObjects and secondLayerObjects and calls GetComponent<BoxCollider2D>() on every entry before setting enabled. That lookup is the costly part, and the designer fills these lists once in the inspector. The answer is identical on every press, yet it is recomputed each time.

The switch can fire up to every 0.4 seconds with the default cooldown, on top of the player and obstacle reactions subscribed to LayerCambiato. For a level with twenty entries per list, that is forty component lookups per switch where none are needed. The lookups belong in setup, not in the toggle.

I'll keep two private List<BoxCollider2D> fields, one per object list, and fill them in a public RefreshColliderCache method. It clears each cache and adds the BoxCollider2D of every non-null entry that has one. Start calls it right before its existing ChangeLayer call, so the initial sync already uses the caches. ChangeLayer then only loops over the cached colliders with an index-based for and sets enabled. The null-object and missing-collider checks move into the cache build. The remaining col != null test in the loop uses Unity's overloaded equality, so a collider or its object destroyed after Start is still skipped. Before, such an entry was skipped because the destroyed item compared equal to null or GetComponent returned null. The outcome is the same.

There is another route: keep GetComponent but skip it when the lists haven't changed, for example by comparing their Count each time. That still misses an entry replaced in place or a collider added to an existing object, and it hides the cost instead of removing it. An explicit refresh method is simpler and honest about the contract. This is the one behaviour a caller can notice. Objects added to either list, or colliders added to listed objects, after Start are ignored until RefreshColliderCache is called. The task names that method because anyone editing the lists at runtime has to call it. I keep the helper that fills one cache private, so the public surface grows by that single method.

For the culling mask, I'll compute the combined bit pattern once in Start, right after the layer indices are resolved, and SwapLayers applies it with a single ^=. I combine the two bits with XOR, not OR, on purpose. If layer1 and layer2 resolve to the same index, the current code flips that bit twice and changes nothing. (1 << a) ^ (1 << b) is then zero, so the new code also changes nothing, whereas OR would flip the bit once. If a name is missing and its index is -1, C# masks the shift count, so 1 << -1 gives the sign bit. Both versions flip exactly that bit, so even the misconfigured case keeps its behaviour next to the existing LogError.

A worked example: with Setting1 at index 8 and Setting2 at index 9, the combined mask is 256 ^ 512 = 768. If the culling mask holds bit 8 and not bit 9, the current code gives 256 ^ 256 = 0 and then 0 ^ 512 = 512, using two reads and two writes. The new code gives 256 ^ 768 = 512 with one read and one write. A second call returns to 256 either way.

SwapLayers is public. If someone calls it before Start has run, both indices are still zero. The current code then flips bit 0 twice, which changes nothing. The new mask field is still 0, so XOR with it also changes nothing. Behaviour is the same in that edge case too.

Order stays as the header comment requires. EseguiCambio still toggles cambio1 and cambio2 before ChangeLayer reads cambio1.activeSelf, and the event is still raised last. The event signature and the subscribe/unsubscribe calls that ObstacleScript and PlayerScript make on LayerCambiato are untouched. The example comment inside SwapLayers describes the two XORs, so I reword it to describe the single combined flip with the same 8/9 example. The Italian note about ^= still holds and stays.

Duplicates behave as before. An object listed twice gets its collider cached twice and set to the same value twice. An object with several BoxCollider2D components still only has the first one toggled, because the cache build uses the same GetComponent call.

A test should pin down a few things. After a switch, the colliders in firstLayerObjects match cambio1.activeSelf and those in secondLayerObjects hold the opposite. Two switches restore the original culling mask, including when both layer names are the same. A collider destroyed after Start doesn't throw during a switch. An object appended to a list after Start is only affected once RefreshColliderCache has been called.

@@ -43,6 +43,13 @@
     private int _layer1Index;
     private int _layer2Index;
     /// <summary>
+    /// Both layer bits combined, so SwapLayers flips them with a single write to the culling mask.
+    /// </summary>
+    private int _swapMask;
+    // Colliders resolved once from the object lists, so a switch does no component lookups.
+    private readonly List<BoxCollider2D> _firstColliders = new List<BoxCollider2D>();
+    private readonly List<BoxCollider2D> _secondColliders = new List<BoxCollider2D>();
+    /// <summary>
     /// Time.time before which input is ignored.
     /// </summary>
     private float _nextActionTime = 0f;
@@ -61,6 +68,9 @@
         {
             Debug.LogError("Attenzione! Uno dei nomi dei layer non esiste nelle impostazioni di Unity.");
         }
+        // XOR rather than OR: with identical indices the two flips cancel out, as they always did.
+        _swapMask = (1 << _layer1Index) ^ (1 << _layer2Index);
+        RefreshColliderCache();
         // Sets the colliders from cambio1's state as the scene was loaded, without swapping layers
         // or raising the event.
         ChangeLayer();
@@ -108,39 +118,55 @@
 
 
 
+    /// <summary>
+    /// Rebuilds the colliders toggled on each switch. Call it after changing firstLayerObjects or
+    /// secondLayerObjects, or their BoxCollider2D components, at runtime.
+    /// </summary>
+    public void RefreshColliderCache()
+    {
+        CollectColliders(firstLayerObjects, _firstColliders);
+        CollectColliders(secondLayerObjects, _secondColliders);
+    }
+
+    void CollectColliders(List<GameObject> sorgente, List<BoxCollider2D> destinazione)
+    {
+        destinazione.Clear();
+        foreach (GameObject item in sorgente)
+        {
+            if (item != null)
+            {
+                BoxCollider2D col = item.GetComponent<BoxCollider2D>();
+                if (col != null) destinazione.Add(col);
+            }
+        }
+    }
+
     public void SwapLayers()
     {
         // Il simbolo '^=' è operatore bitwise XOR (Esclusivo)
         // Fa funzionare questo: [Include -> Esclude] oppure [Esclude -> Include] per esattezza dietro le quinte
 
-        cameraTarget.cullingMask ^= (1 << _layer1Index); // Inverti Layer 1
-        // Example: if index 8 is visible and index 9 is hidden, the two XORs hide 8 and show 9,
-        // and calling again restores both.
-        cameraTarget.cullingMask ^= (1 << _layer2Index); // Inverti Layer 2
+        // Example: if index 8 is visible and index 9 is hidden, the combined mask (768) hides 8
+        // and shows 9 in one write, and calling again restores both.
+        cameraTarget.cullingMask ^= _swapMask; // Inverti Layer 1 e Layer 2
     }
 
     void ChangeLayer()
     {
             bool enableFirst = cambio1.activeSelf;
 
-            // Gestisce il primo layer
-            foreach (GameObject item in firstLayerObjects)
+            // Gestisce il primo layer (collider destroyed after the cache was built are skipped)
+            for (int i = 0; i < _firstColliders.Count; i++)
             {
-                if (item != null)
-                {
-                    BoxCollider2D col = item.GetComponent<BoxCollider2D>();
-                    if (col != null) col.enabled = enableFirst;
-                }
+                BoxCollider2D col = _firstColliders[i];
+                if (col != null) col.enabled = enableFirst;
             }
 
             // Gestisce il secondo layer (logica opposta)
-            foreach (GameObject item in secondLayerObjects)
+            for (int i = 0; i < _secondColliders.Count; i++)
             {
-                if (item != null)
-                {
-                    BoxCollider2D col = item.GetComponent<BoxCollider2D>();
-                    if (col != null) col.enabled = !enableFirst;
-                }
+                BoxCollider2D col = _secondColliders[i];
+                if (col != null) col.enabled = !enableFirst;
             }
 
     }
